The add-scrip view model holds the recommended lot count, the lot size and the recommended price, but it offers neither the total quantity nor what that quantity costs. A user has to multiply these by hand before adding a scrip. Bound views should be able to show the recommended quantity (lots times lot size) and its value at the recommended price, as read-only figures that stay current when any of the three inputs changes. Setting the lot count or the lot size raises no change notification today; both should notify like the price does, so the inputs and totals on screen agree.

The view model already holds everything needed to say how large a recommended order is: RecoLot, LotSize and RecoPrice. What it lacks is the result. Nothing here multiplies lots by lot size, and nothing multiplies that quantity by the price. A view that wants either figure has to calculate it itself, or leave the arithmetic to the user.

There is a second gap underneath. The RecoPrice setter goes through NotifyPropertyChanged, while the RecoLot and LotSize setters only assign their fields, and their comments say so. Even a view that did its own multiplication could therefore follow the price but would not hear about a new lot count or lot size from this class. Totals built on top of silent inputs would go stale in the same way, so both matters belong to one change.

I want two read-only properties, RecoQuantity and RecoValue. The first is recoLot times lotSize, and the second is recoPrice times that quantity. I use RecoPrice and not LtPrice because the lots are the recommended lots, so the matching price is the recommended one. The dialog's code assigns tickData.LTP to both LtPrice and RecoPrice, so the value will also move with ticks wherever that assignment runs.

The obvious alternative is to calculate both totals in their getters. The getters would be right, but bindings would still need a notification, and the only form of NotifyPropertyChanged that this class uses takes a name, a field by reference and a new value. I would have to assume another overload on the base class to raise a bare name. Keeping a backing field for each total lets me use the call exactly as the existing setters do, with an int and a float, which are both types it already receives here.

One private method, RefreshRecoTotals, updates the quantity first and the value second, because the value reads recoQuantity. The three setters call it after their own NotifyPropertyChanged call. That order relies on the base method having stored the new value in the field when it returns. This must hold already, because the RecoPrice setter has no other assignment and its getter returns the field. Whether the base method stays silent when the value is unchanged still has to be checked. If it does not, a price change also announces an unchanged quantity, which is harmless.

Take LotSize = 50, then RecoLot = 2, then RecoPrice = 120.5f. Under the present lines the three fields hold those values, only the price assignment goes through NotifyPropertyChanged, and no total exists. Under the new lines the quantity is 0 after the first assignment and 100 after the second, while the value stays 0 until the price arrives and then becomes 12050. If RecoLot is then set to 3, the quantity becomes 150 and the value becomes 18075, with no need to touch the price again.

Until its own inputs are all known, each total reads zero, because the fields start at their type defaults and any product with a zero factor is zero. That suits a dialog that is still filling in. I do not reject negative lots or prices, since the present setters accept any value and a calculated figure is the wrong place to introduce validation. A negative input simply gives a negative total.

The number types set some limits. RecoQuantity is an int like its two factors, so a product above 2147483647 wraps in the default unchecked context. That would take, for example, 100000 lots of 25000, which is far beyond a sensible recommendation. RecoValue is a float like RecoPrice, so beyond about seven significant digits it is approximate. This is acceptable for a displayed estimate, but the property comment should call it approximate so that nobody uses it for settlement.

For existing code, the names, types and getters of RecoPrice, RecoLot and LotSize stay as they are, so assignments and reads keep compiling and return the same values. The visible difference is that setting RecoLot or LotSize now notifies, and that setting any of the three inputs also refreshes the totals. The new properties have no setters, so a view that binds one to an editable text box must use a one-way binding. The comments on the two lot setters and the header's remarks about silent setters and the absence of logic become false, so they have to be rewritten too.

A test should subscribe to the change event, assign the three inputs in different orders, and expect 100 and 12050 for the example above each time. It should also check that changing RecoLot alone announces RecoLot, RecoQuantity and RecoValue, and that doing the same with LotSize announces its counterparts. A price change should move RecoValue and leave RecoQuantity at its old number. Finally, a new instance should read zero for both totals.

@@ -2,8 +2,9 @@
  * Holds the state of an add-scrip dialog as a view model derived from Notifier: a scrip's code,
  * token, name, exchange, recommended price and lot, lot size and last traded price. Most setters
  * pass the property name, the backing field by reference and the new value to the base class's
- * NotifyPropertyChanged, so bound views can follow edits. ScripNameDetails, RecoLot and LotSize
- * assign their fields directly and raise nothing. The class has no logic beyond these accessors.
+ * NotifyPropertyChanged, so bound views can follow edits. ScripNameDetails assigns its field
+ * directly and raises nothing. RecoQuantity and RecoValue are read-only totals, which the class
+ * recomputes whenever RecoLot, LotSize or RecoPrice is set.
  */
 using Pelralix.TradeTiger.Global;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private int recoLot;
         private int lotSize;
         private float ltPrice;
+        private int recoQuantity;
+        private float recoValue;
         #endregion PrivateMembers
         #region Constructor
         /// <summary>
@@ -81,10 +84,11 @@
             set
             {
                 NotifyPropertyChanged(nameof(RecoPrice), ref recoPrice, value);
-            }
-        }
-        /// <summary>
-        /// Plain setter: a new RecoLot value raises no change notification through Notifier.
+                RefreshRecoTotals();
+            }
+        }
+        /// <summary>
+        /// The recommended number of lots. Setting it also refreshes RecoQuantity and RecoValue.
         /// </summary>
         public int RecoLot
         {
@@ -94,11 +98,12 @@
             }
             set
             {
-                recoLot = value;
-            }
-        }
-        /// <summary>
-        /// Plain setter: a new LotSize value raises no change notification through Notifier.
+                NotifyPropertyChanged(nameof(RecoLot), ref recoLot, value);
+                RefreshRecoTotals();
+            }
+        }
+        /// <summary>
+        /// The number of units in one lot. Setting it also refreshes RecoQuantity and RecoValue.
         /// </summary>
         public int LotSize
         {
@@ -108,7 +113,8 @@
             }
             set
             {
-                lotSize = value;
+                NotifyPropertyChanged(nameof(LotSize), ref lotSize, value);
+                RefreshRecoTotals();
             }
         }
         public float LtPrice
@@ -121,6 +127,36 @@
             {
                 NotifyPropertyChanged(nameof(LtPrice), ref ltPrice, value);
             }
+        }
+        /// <summary>
+        /// The recommended quantity in units: RecoLot times LotSize. It is zero until both are set.
+        /// </summary>
+        public int RecoQuantity
+        {
+            get
+            {
+                return recoQuantity;
+            }
+        }
+        /// <summary>
+        /// The value of RecoQuantity at RecoPrice. As a float it is approximate for large amounts,
+        /// so it is meant for display only.
+        /// </summary>
+        public float RecoValue
+        {
+            get
+            {
+                return recoValue;
+            }
+        }
+        /// <summary>
+        /// Recomputes both totals. Each setter that feeds them calls this once its own field is
+        /// updated. The quantity goes first because the value is built on it.
+        /// </summary>
+        private void RefreshRecoTotals()
+        {
+            NotifyPropertyChanged(nameof(RecoQuantity), ref recoQuantity, recoLot * lotSize);
+            NotifyPropertyChanged(nameof(RecoValue), ref recoValue, recoPrice * recoQuantity);
         }
         /// <summary>The contract's feed token, which the dialog matches ticks with.</summary>
         public int ScripToken
